Changing SubtitlePosition while a subtitle is already showing has no visible effect: the subtitle stays where it was first placed. It should move above or under the title as soon as the position changes, so the setting works at runtime and not only before the subtitle text arrives.

RefreshSubtitle consults SubtitlePosition only while building the label. Once _subtitle exists, the else branch copies Subtitle into Text and does nothing more, and the comment there admits that a later position change merely resets the text. The property is an ordinary bindable one defaulting to UnderTitle, so nothing about it except its summary tells a user that it works only when the label is created. It also makes the result depend on order: if the text is applied before the position, the label is built under the title and an AboveTitle value that follows is lost.

The simplest cure would be to drop the label and rebuild it on every refresh, but that would also recreate the label and its TitleColor binding whenever only the text changes. I prefer to keep the same label and move it only when it sits at the wrong end of TitleContainer. The choice between appending and inserting at index 0 is then needed for both a new label and a moved one, so it belongs in one shared place. The property's summary has to change too, because it says the value is read only on creation.

Take a container holding just the title, with the subtitle "Details" under it at index 1. Setting AboveTitle today leaves the label at index 1. With the new behaviour the target is 0, the label is removed and inserted at 0, and the title follows it. If instead the text becomes "More" while the position stays UnderTitle, the index is 1 and the target is Count - 1, also 1, so only the text changes.

A screen that sets AboveTitle after its text will now look different, which is the purpose. The target index assumes that the other children of TitleContainer are fixed, which is probably so but should be checked in the markup. Tests should pin down moves in both directions, a single label in the container after repeated switches, and a text-only update that leaves the order alone.

@@ -55,8 +55,8 @@
 		}
 		
 		/// <summary>
-		/// Read only when the subtitle label is first created, where it chooses between appending
-		/// to TitleContainer and inserting at index 0.
+		/// Chooses between placing the subtitle label last in TitleContainer and at index 0. A
+		/// change while the label is showing moves it.
 		/// </summary>
 		public static readonly global::Xamarin.Forms.BindableProperty SubtitlePositionProperty = global::Xamarin.Forms.BindableProperty.Create("SubtitlePosition", typeof(global::JallaTro.Views.Other.WindowView.SubtitlePositionEnum), typeof(global::JallaTro.Views.Other.WindowView), WindowView.SubtitlePositionEnum.UnderTitle, global::Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
 		
@@ -400,15 +400,27 @@
 				
 				this._subtitle.SetBinding(Label.TextColorProperty, nameof(WindowView.TitleColor));
 				
-				// SubtitlePosition is read only here, when the label is built; changing it later
-				// while a label exists only resets the text.
-				if (this.SubtitlePosition == SubtitlePositionEnum.UnderTitle) {
-					this.TitleContainer.Children.Add(_subtitle);
-				} else {
-					this.TitleContainer.Children.Insert(0, _subtitle);
-				}
+				this.PlaceSubtitle();
 			} else {
 				this._subtitle.Text = this.Subtitle;
+				
+				// Moved only when it sits at the wrong end, so a plain text change leaves it alone.
+				int target = this.SubtitlePosition == SubtitlePositionEnum.UnderTitle ? this.TitleContainer.Children.Count - 1 : 0;
+				if (this.TitleContainer.Children.IndexOf(_subtitle) != target) {
+					this.TitleContainer.Children.Remove(_subtitle);
+					this.PlaceSubtitle();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Expects a subtitle label that is not in TitleContainer at the time of the call.
+		/// </summary>
+		private void PlaceSubtitle() {
+			if (this.SubtitlePosition == SubtitlePositionEnum.UnderTitle) {
+				this.TitleContainer.Children.Add(_subtitle);
+			} else {
+				this.TitleContainer.Children.Insert(0, _subtitle);
 			}
 		}
 
